Once a call has been handed to the analysis queue, nobody can change their mind. A request that is still waiting cannot be taken back, and an analysis that gets interrupted always returns to the front of the queue. We need a way to withdraw one call, whether it is waiting or already being analysed, without disturbing the others. A withdrawn call must not be picked up automatically afterwards in the same session, only on a new request. A transcript that is already saved is kept and reported as usual. Asking again while an analysis is being interrupted must not queue the call twice.

Requests only go one way today. `Request` puts the id in `_requested` if it is not already there, lifts the pause and signals the worker. Nothing takes an id back out on the user's behalf. Someone who asks for a transcription of the wrong call, or of a very long one, has to let it run. The calls queued behind it wait, since the class handles one call at a time.

Cancelling the running token is not enough by itself. The `OperationCanceledException` handler in `AnalyzeAsync` assumes that every cancellation comes from a phone call: it takes the id out of `_done` and inserts it at index 0 of `_requested`, unless the queue is being stopped. With 42 running and 57 waiting, a plain cancellation leaves `_requested` as [42, 57], and 42 starts again. The handler has to tell a withdrawal from a pause, so the intent must be recorded somewhere that outlives the token.

I record it in a set of ids, `_withdrawn`, guarded by the same lock as the other collections. A single flag for the running call would be smaller, but it would miss two situations. A waiting call that is recent and has no analysis status can be selected by the automatic search as soon as its request is gone, so the search has to skip withdrawn ids as well as done ones. There is also a short interval in which `Next` has returned an id and `AnalyzeAsync` has not yet made it current; a withdrawal arriving then finds the id in neither place. With the set, `AnalyzeAsync` checks on entry, cancels its own token and throws before `ProcessAsync` starts.

That check is only airtight if `_current` and `CurrentCallId` change together. At present `CurrentCallId` is assigned just after the lock is released, so a withdrawal could land after the entry check yet still not see the call as the current one. Moving the assignment inside the lock closes that gap, and the property keeps the same value for anyone reading it.

`Withdraw` adds the id to the set, removes it from `_requested` and, if it is the current call, cancels it through `CancelAfter(TimeSpan.Zero)`. I prefer that to a direct `Cancel()` because cancellation callbacks may run on the calling thread, and the worker's continuation could then move on to the next call while the lock is still held. Going through the timer lets the worker carry on elsewhere. The cost is a very short delay in which an analysis that is nearly finished may still complete normally, which is acceptable.

`Request` removes the id from `_withdrawn`, so the latest wish wins. This makes an overlap likely: call 42 is withdrawn while running, then requested again before the worker reaches the handler. `_requested` is then [57, 42] and 42 is no longer withdrawn. The present insertion would give [42, 57, 42] and two analyses. Removing the id before inserting it gives [42, 57]. The same applies when the running call is requested again and then interrupted by a communication: it now comes back once, still first.

The summary stage needs its own answer. By then the transcript has been saved with `CallRecord.AiTranscribed`, but a cancellation during `SummarizeAsync` escapes to the outer handler, which leaves the status null. For a pause that is fine, because the call is analysed again later. For a withdrawal nothing follows, and listeners would never learn that the transcript exists. I therefore catch the cancellation there when the call is withdrawn and return `CallRecord.AiTranscribed`, the same result as when a summary fails.

The withdrawal stays in memory. I considered saving `CallRecord.AiSkipped` so that it would survive a restart, but that status probably already tells users that there was nothing to analyse, and storing it here would blur its meaning. The consequence is that a recent call without a status may be picked up automatically after the program restarts. Withdrawing a call that is only waiting raises no event either, since its analysis never began and the caller knows what it asked for.

Existing callers are unaffected. The application builds the queue with the same constructor, and the tests use `Request`, `Poke`, `Completed` and `CurrentCallId`, all of which keep their signatures. An ordinary interruption logs the same message and the call still comes back first.

Tests should hold the worker with the busy callback, request two calls, withdraw the first, then release it and check that only the second completes. A second case should withdraw a recent recorded call and confirm that `Poke` does not bring it back while a new `Request` does. Withdrawing during transcription or summary depends on the installed models, so that part probably needs a check by hand.

@@ -27,6 +27,8 @@
     private readonly object _lock = new();
     private readonly List<long> _requested = new();
     private readonly HashSet<long> _done = new();
+    /// <summary>Les appels dont l'analyse a été retirée, jusqu'à une nouvelle demande.</summary>
+    private readonly HashSet<long> _withdrawn = new();
     private readonly SemaphoreSlim _signal = new(0);
     private readonly CancellationTokenSource _stop = new();
     private CancellationTokenSource? _current;
@@ -58,10 +60,26 @@
     {
         lock (_lock)
         {
+            _withdrawn.Remove(callId);
             if (!_requested.Contains(callId)) _requested.Add(callId);
             _paused = false;
         }
         _signal.Release();
+    }
+
+    /// <summary>
+    /// Analyse retirée pour cet appel, en attente ou en cours : il n'est plus analysé d'office non
+    /// plus, jusqu'à une nouvelle demande. Une transcription déjà enregistrée est gardée.
+    /// </summary>
+    public void Withdraw(long callId)
+    {
+        lock (_lock)
+        {
+            _withdrawn.Add(callId);
+            _requested.Remove(callId);
+            // Through a timer, so that the worker moves on to the next call outside this lock.
+            if (CurrentCallId == callId) _current?.CancelAfter(TimeSpan.Zero);
+        }
     }
 
     /// <summary>Une communication commence : l'analyse en cours s'interrompt et reprendra après elle.</summary>
@@ -137,7 +155,13 @@
             .Where(r => r.HasRecording && r.AiStatus == null && r.EndedAt != null)
             .OrderBy(r => r.StartedAt);
         lock (_lock)
-            return recent.Where(r => !_done.Contains(r.Id)).Select(r => (long?)r.Id).FirstOrDefault();
+            return recent.Where(r => !_done.Contains(r.Id) && !_withdrawn.Contains(r.Id))
+                .Select(r => (long?)r.Id).FirstOrDefault();
+    }
+
+    private bool IsWithdrawn(long callId)
+    {
+        lock (_lock) return _withdrawn.Contains(callId);
     }
 
     private async Task AnalyzeAsync(long callId)
@@ -146,22 +170,33 @@
         lock (_lock)
         {
             _current = cancel;
+            CurrentCallId = callId;
             _done.Add(callId);
-        }
-        CurrentCallId = callId;
+            // Withdrawn after Next had picked it, before it became the current call.
+            if (_withdrawn.Contains(callId)) cancel.Cancel();
+        }
         string? status = null;
         try
         {
+            cancel.Token.ThrowIfCancellationRequested();
             status = await ProcessAsync(callId, cancel.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            // Paused by a call: this one comes back first once the call is over.
-            _log.Info(Category, $"Analyse de l'appel {callId} interrompue : elle reprendra après la communication.");
+            // Paused by a call: this one comes back first once the call is over. Withdrawn: it stays out.
+            var withdrawn = IsWithdrawn(callId);
+            _log.Info(Category, withdrawn
+                ? $"Analyse de l'appel {callId} abandonnée à la demande."
+                : $"Analyse de l'appel {callId} interrompue : elle reprendra après la communication.");
             lock (_lock)
             {
                 _done.Remove(callId);
-                if (!_stop.IsCancellationRequested) _requested.Insert(0, callId);
+                if (!_stop.IsCancellationRequested && !_withdrawn.Contains(callId))
+                {
+                    // It may have been requested again meanwhile: keep it only once.
+                    _requested.Remove(callId);
+                    _requested.Insert(0, callId);
+                }
             }
         }
         catch (Exception ex)
@@ -219,6 +254,12 @@
             Save(callId, CallRecord.AiSummarized, null, summary.ToJson());
             return CallRecord.AiSummarized;
         }
+        catch (OperationCanceledException) when (IsWithdrawn(callId))
+        {
+            // No later analysis will report the transcript already saved: it is reported now.
+            _log.Info(Category, $"Résumé de l'appel {callId} abandonné à la demande.");
+            return CallRecord.AiTranscribed;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // The transcript stays; only the summary is missing.
